AP never comes back by itself on the client. Once it is spent it stays where the last server answer or item left it until the next login, so the player's panel shows stale AP. The limit can only ever be the base 100, and the limit-changed event exists but is never raised. I want AP to recover one point per configurable interval while it is below the limit, and never go past it. The limit should be settable and announce its changes. The UI also needs to ask how long until the next point. Recovery must stay off until an interval is given.

Today `Player.AP` is a plain stored number. The getter returns `ap`, and the setter stores the value and raises `Event_APChanged`. `AP_Limit` is read-only and always returns `apLimit`, which starts at 100. The comment above it says no answer carries the limit yet. `Event_APLimitChanged` is declared beside the other events, but nothing in these lines ever raises it. The limit therefore has no effect on anything: it is a number someone can display, and nothing else.

Callers change AP in two ways. The login handler sets it from the server's `ap` field, and using an item does `Player.AP += item.Count`. The player info panel subscribes to `Event_APChanged` to redraw. Between those moments nothing moves AP, so a player who spends AP and waits sees the same number indefinitely. That is the gap to close. AP should refill over time toward `AP_Limit`, and the panel should hear about it through the event it already uses.

The natural shape is a lazy clock rather than a timer. The class has no update loop, and adding one would tie `Player` to a scene object. Instead I keep the moment the point now coming back started to recover, in UTC so that time zone changes do not matter. Whenever AP is read, I count how many whole intervals have passed since that moment and add that many points. I then move the moment forward by exactly those intervals, so the part of an interval already run is kept and not thrown away. Once AP reaches the limit, the clock is pinned to now. That way, time spent full does not turn into a burst of points later.

The interval itself has no value in any server answer I know of, and I do not want to invent a game rule. It therefore defaults to 0, and 0 or less means recovery is off. With that default, every existing read and write of `AP` behaves exactly as now. Reads return the stored number, and writes store it and fire the event once. The feature only switches on when something sets the interval, presumably from a future answer or config.

Writing AP needs care. The server value from the login handler is authoritative. Any whole intervals that elapsed before it arrived must not be added on top of it afterwards, or the player would be credited twice. So the setter first runs the same clock step and discards the points it returns. That advances the clock past the whole intervals, while any partial progress survives. The item path, `Player.AP += item.Count`, goes through the getter first. The getter applies recovered points and advances the clock, so the setter's step then finds nothing more. If the item pushes AP over the limit, that is allowed as before. Recovery simply stops, and nothing ever lowers AP.

`AP_Limit` gains a setter that raises `Event_APLimitChanged`. Before changing the limit, it settles recovery under the old limit. This matters when AP was full and the clock has not been touched for a while. Settling pins the clock to now, so raising the limit starts the next point from now and does not award a pile of points for the time spent full. Lowering the limit below the current AP leaves AP alone and only stops recovery. Changing the interval settles under the old interval first, for the same reason. Coming from 0, the clock is pinned to now, so the first point takes a full interval.

For the UI countdown I expose the seconds until the next point. It settles recovery first and returns 0 when recovery is off or AP is at or above the limit. Otherwise it returns the interval minus the elapsed part, rounded up so that it does not show 0 while a point is still pending. A panel that polls this once a second also reads through the settling path. Whenever a point lands, `Event_APChanged` fires, and the existing `UpdateApInfo` handler redraws without any change on its side.

Raising the event from inside a getter raises the question of re-entrancy. The handler will probably read `Player.AP` again. That is safe because the clock and `ap` are both updated before the event fires. The second read finds no whole interval elapsed and returns without firing. I also pull the event-raising into a small helper, so that the getter path and the setter path raise it the same way and do not each repeat the null check.

A device clock can jump backwards. If `now` is earlier than the stored start, the elapsed time is negative, and recovery would stall until the clock caught up again. I treat that case like the idle case and restart counting from now. A forward jump simply grants the points it spans, capped at the limit. Without a server clock in this class, that is the best the client can do, and the next authoritative AP from the server corrects it.

Here is an example with interval 360, limit 100 and AP 40, where the clock started 1000 seconds ago. Today, reading `Player.AP` gives 40 forever. With the change, 1000 divided by 360 gives 2 whole intervals. AP becomes 42, `Event_APChanged` fires once, and the clock moves forward by 720 seconds. That leaves 280 seconds elapsed, so the countdown reports ceil(360 − 280) = 80. A second example uses the same interval with AP 99. Two intervals have passed, but only 1 point is missing, so AP becomes 100. The clock is pinned to now, and the countdown reports 0.

The cap uses `apLimit - ap`, which is only reached when `ap` is below `apLimit`. The early return covers `ap >= apLimit`, so the minimum can never be negative, and recovery never lowers an over-limit AP. The point count is truncated to an int from a double division. Even a one-second interval would need decades of elapsed time to overflow, so I do not guard that.

Nothing else in the class needs to move, apart from the limit comment, which now has to admit the setter. I also add a line to the class summary so that readers know AP is no longer a plain field. The diamond and medal properties, the relationship check and fighting power are untouched. `Event_TotalFightingPowerChanged` is also left unused. It is a separate gap, not part of AP recovery.

Tests should pin down the following. With the interval at 0, reads and writes behave exactly as before, and each write fires exactly one event. With an interval set, reading after k whole intervals adds k points and fires once, and a second immediate read fires nothing. Recovery stops exactly at the limit, and time spent full is not credited afterwards. A server-style set after elapsed intervals is not topped up by those intervals. Raising the limit fires `Event_APLimitChanged` and starts the next point from that moment. A backwards clock jump yields no points and no negative countdown. Because the clock reads `System.DateTime.UtcNow` directly, such tests have to move the stored start or wait out short intervals.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The player's own state. Diamonds (YuanBao) and faction battle medals are kept by their
 /// resources in GameSystem.Resources; the fighting power is that of the soldiers' armies.
+/// AP comes back by itself, one point per recovery interval, while it is below its limit.
 /// </summary>
 public class Player
 {
@@ -14,8 +15,12 @@
 	private static int headIconId;
 	private static int vip;
 	private static int ap;
-	// No answer carries the limit yet, so it starts at the base one.
+	// No answer carries the limit yet, so it starts at the base one until it is set.
 	private static int apLimit = 100;
+	// Seconds for one point of AP to come back; 0 or less turns recovery off.
+	private static int apRecoverInterval;
+	// When the point of AP now coming back started to recover.
+	private static System.DateTime apRecoverStart = System.DateTime.UtcNow;
 
 	public static Player Instance
 	{
@@ -73,22 +78,64 @@
 		}
 	}
 
+	/// <summary>
+	/// The player's AP. Reading it first adds the points that have come back since the last
+	/// reading; setting it drops those points but keeps the part of the interval already run.
+	/// </summary>
 	public static int AP
 	{
-		get { return ap; }
-		set
-		{
+		get
+		{
+			ApplyRecoveredAP();
+			return ap;
+		}
+		set
+		{
+			TakeRecoveredAP();
 			ap = value;
-			if (Instance.Event_APChanged != null)
-			{
-				Instance.Event_APChanged();
-			}
-		}
-	}
-
+			FireAPChanged();
+		}
+	}
+
+	/// <summary>AP stops coming back once it reaches this limit.</summary>
 	public static int AP_Limit
 	{
 		get { return apLimit; }
+		set
+		{
+			ApplyRecoveredAP();
+			apLimit = value;
+			if (Instance.Event_APLimitChanged != null)
+			{
+				Instance.Event_APLimitChanged();
+			}
+		}
+	}
+
+	/// <summary>Seconds for one point of AP to come back; 0 or less turns recovery off.</summary>
+	public static int APRecoverInterval
+	{
+		get { return apRecoverInterval; }
+		set
+		{
+			ApplyRecoveredAP();
+			apRecoverInterval = value;
+		}
+	}
+
+	/// <summary>Seconds until the next point of AP comes back, or 0 when AP is not recovering.</summary>
+	public static int SecondsToNextAP
+	{
+		get
+		{
+			ApplyRecoveredAP();
+			if (apRecoverInterval <= 0 || ap >= apLimit)
+			{
+				return 0;
+			}
+			double elapsed = (System.DateTime.UtcNow - apRecoverStart).TotalSeconds;
+			return System.Math.Max(0, (int)System.Math.Ceiling(apRecoverInterval - elapsed));
+		}
 	}
 
 	public static int YuanBao
@@ -131,4 +178,53 @@
 		}
 		return RelationshipType.enemy;
 	}
+
+	/// <summary>
+	/// Moves the recovery clock past the whole intervals that have run out and returns the
+	/// points of AP they bring, never more than what is missing up to AP_Limit.
+	/// </summary>
+	private static int TakeRecoveredAP()
+	{
+		System.DateTime now = System.DateTime.UtcNow;
+		if (apRecoverInterval <= 0 || ap >= apLimit || now < apRecoverStart)
+		{
+			// Nothing is recovering, or the clock went back: count from now on.
+			apRecoverStart = now;
+			return 0;
+		}
+		int points = (int)((now - apRecoverStart).TotalSeconds / apRecoverInterval);
+		if (points <= 0)
+		{
+			return 0;
+		}
+		int recovered = System.Math.Min(points, apLimit - ap);
+		if (recovered < points)
+		{
+			// AP is full again, so the next point starts only once it drops.
+			apRecoverStart = now;
+		}
+		else
+		{
+			apRecoverStart = apRecoverStart.AddSeconds((double)points * apRecoverInterval);
+		}
+		return recovered;
+	}
+
+	private static void ApplyRecoveredAP()
+	{
+		int recovered = TakeRecoveredAP();
+		if (recovered > 0)
+		{
+			ap += recovered;
+			FireAPChanged();
+		}
+	}
+
+	private static void FireAPChanged()
+	{
+		if (Instance.Event_APChanged != null)
+		{
+			Instance.Event_APChanged();
+		}
+	}
 }
